Creating MySQL tables from Batigest (MSSQL) schemas breaks or loses data for several common column types. MSSQL names MySQL rejects (datetime2, smalldatetime, smallmoney, image, xml) pass through unchanged. binary(n) becomes a one-byte BINARY, tinyint becomes signed, and bigint identity keys become INT. These columns should get sound MySQL equivalents.

The switch in ConvertMssqlTypeToMySql knows a handful of MSSQL types and sends every other type through as the uppercased original name. That fallback is fine for names both engines share, such as smallint or date. It fails for MSSQL-only names. DATETIME2, SMALLDATETIME, SMALLMONEY, IMAGE and XML are not MySQL types, so the CREATE TABLE built from those definitions is rejected. Other names are accepted by MySQL but mean something else there. BINARY with no length is BINARY(1), so a binary(16) column truncates. MSSQL tinyint runs from 0 to 255, while MySQL TINYINT is signed. Separately, an identity column that keeps AUTO_INCREMENT is always written as INT, so a bigint identity key is squeezed into 32 bits.

I extend the switch instead of touching the fallback. The fallback must stay for shared names, and an explicit entry per problem type shows exactly what each becomes. datetime2 and smalldatetime join datetime as DATETIME, matching how datetime is already treated. xml joins text/ntext as LONGTEXT. image becomes LONGBLOB, like varbinary(max). binary(n) becomes BINARY(n), since the length is filled for binary columns. smallmoney becomes DECIMAL(10, 4), which covers its range, just as money already becomes DECIMAL(19, 4). tinyint becomes TINYINT UNSIGNED. For identities I emit BIGINT only when the lowercased type is bigint. Every other identity type still becomes INT, so existing int-keyed tables keep the same definition.

Some examples. A nullable datetime2 column DateMaj now yields "`DateMaj` DATETIME2 NULL", which MySQL refuses. It will yield "`DateMaj` DATETIME NULL". A NOT NULL bigint identity Id, with auto-increment kept, now gives "`Id` INT NOT NULL AUTO_INCREMENT" and will give "`Id` BIGINT NOT NULL AUTO_INCREMENT". An identity whose auto-increment is skipped still goes through the switch, so a bigint one stays BIGINT through the fallback.

Both comments in this method have to describe the new behaviour. The constructor's remark about unlisted types is still true. A test should build ColumnInfo from fake MSSQL schema rows for each newly mapped type and assert the exact definition string. It should also check that an int identity still produces INT AUTO_INCREMENT.

@@ -520,27 +520,34 @@
         private string ConvertMssqlTypeToMySql(string name, string type, int? len, bool nullable, bool identity, string originalType, bool skipAutoIncrement)
         {
             var definition = new StringBuilder($"`{name}` ");
-            // An identity column that keeps auto-increment is forced to INT regardless of its
-            // MSSQL type, so it can carry AUTO_INCREMENT.
+            // An identity column that keeps auto-increment becomes BIGINT when its MSSQL type is
+            // bigint and INT for every other type, so it can carry AUTO_INCREMENT without
+            // overflowing a 64-bit key.
             if (identity && !skipAutoIncrement)
             {
-                definition.Append("INT");
+                definition.Append(type == "bigint" ? "BIGINT" : "INT");
             }
             else
             {
                 // An nvarchar of length 100 gives VARCHAR(100), and one of length -1 gives
-                // LONGTEXT. Unlisted types fall back to the uppercased originalType.
+                // LONGTEXT. MSSQL types that MySQL rejects by name, or reads with another range
+                // or length, get an explicit equivalent. Unlisted types fall back to the
+                // uppercased originalType.
                 definition.Append(type switch
                 {
                     "varchar" or "char" or "nvarchar" or "nchar" => len != -1 ? $"VARCHAR({len})" : "LONGTEXT",
-                    "text" or "ntext" => "LONGTEXT",
+                    "text" or "ntext" or "xml" => "LONGTEXT",
                     "bit" => "TINYINT(1)",
+                    "tinyint" => "TINYINT UNSIGNED",
                     "int" => "INT",
                     "float" => "DOUBLE",
-                    "datetime" => "DATETIME",
+                    "datetime" or "datetime2" or "smalldatetime" => "DATETIME",
                     "varbinary" => len != -1 ? $"VARBINARY({len})" : "LONGBLOB",
+                    "binary" => $"BINARY({len})",
+                    "image" => "LONGBLOB",
                     "uniqueidentifier" => "CHAR(36)",
                     "money" => "DECIMAL(19, 4)",
+                    "smallmoney" => "DECIMAL(10, 4)",
                     _ => originalType.ToUpper()
                 });
             }
